The infinity mode data can tell where a chapter starts and whether a floor is its last, but not how far the user has climbed it. Loading progress hands the highest finished floor to each floor's clear data and then forgets it, so a screen wanting "12 of 30, next is floor 13" has to work that out itself. Let callers ask, for any chapter, for its floors in climbing order, how many there are, how many are finished, which comes next and whether the chapter is cleared. Before progress is loaded, nothing counts as finished. Existing lookups must keep their results.

The class describes itself as the home of the floors, the chapters and the user's progress, yet only the first two can really be asked about. LoadProgress reads one number through StageProgress.GetMaxFinished, passes it to SetClearState on every floor's ClearData, and lets the local variable go out of scope. After that the repository itself no longer knows where the user stands. The chapter side offers GetFirstStageData, which always returns the floor at StageIDFrom, and IsLastStage, which compares an ID with StageIDTo. Neither depends on progress.

That matters because the infinity mode scene calls LoadProgress and also asks for the first floor of NORMAL_CHAPTER. A screen that wants to show how much of the chapter is done, or which floor comes next, would have to gather the chapter's floors, sort them and compare them with a maximum it can only get by reading the progress row a second time. The rule that a run climbs a chapter in ID order is already stated in the class comment, so the answer belongs here and not in each screen.

I keep the loaded maximum in a field, maxFinishedStageID, and have LoadProgress fill it before handing the same value to the floors. On top of that come two queries: GetChapterStageDatas gives one chapter's floors sorted by ID, and GetChapterProgress gives a small ChapterProgress object with StageCount, FinishedCount, NextStageData and IsCleared. The four values come from the same floor list and the same maximum, so they cannot disagree with each other. Separate methods for each would leave a caller free to combine answers from before and after a reload.

The other route would be to ask each floor's ClearData for its state, since SetClearState has just set it. I would have to lean on how that type represents a cleared floor, which still has to be checked, and the answer would be spread over many objects. Comparing IDs with the stored maximum is simpler. It does assume that the number from GetMaxFinished is a stage ID and that a floor at or below it is finished. The value being given to every floor makes that the probable meaning, but it is worth confirming against SetClearState before merging.

Take a chapter 0 whose floors are 1 to 5, with a loaded maximum of 3. Today LoadProgress gives 3 to all five floors and GetFirstStageData(0) returns floor 1; nothing returns floor 4 as the place to continue. With the new query, GetChapterProgress(0) has StageCount 5, FinishedCount 3, floor 4 as NextStageData, and IsCleared false. With a maximum of 5, FinishedCount becomes 5, NextStageData is null and IsCleared is true.

There is one maximum for all chapters, and I keep it that way because it is what the progress row supplies. If a second chapter held floors 101 to 103 and the maximum were 102, that chapter would report 2 of 3 with floor 103 next, while chapter 0 from the example would count as fully finished. That follows from giving the same number to every floor, as LoadProgress already does. Tracking chapters separately would need different saved data, which is a separate question.

Some edges need a decision. Before LoadProgress has run, the field starts at int.MinValue, so no floor counts as finished whatever its ID, and the next floor is the chapter's lowest. Zero would also work if all IDs are positive, but I would rather not depend on that. A chapter with no floors in the table has nothing next, yet it should not read as cleared, so IsCleared also requires StageCount to be above zero. An unknown chapter number fails on the dictionary indexer, just as GetFirstStageData does, so both queries treat a wrong number alike.

Sorting by ID and filtering with the chapter's Contains means gaps in the numbering do no harm: with floors 1, 2 and 4 and a maximum of 2, the next floor is 4, where adding one to the maximum would point at nothing. A ChapterProgress is a snapshot: its counts and next floor stay as they were when it was made, so a screen must ask again after progress is reloaded. Its comment says so, and the class comment now mentions that the repository holds the last loaded progress.

The existing lookups keep their signatures and bodies, and SetClearState still receives the same number for every floor, so present callers see no difference. A test should pin the 3 of 5 case, the finished chapter with a null next floor, the state before any load, a numbering gap, and a chapter without floors. It should also check that a second LoadProgress with a higher maximum moves a freshly requested result forward while an older one stays as it was.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The floors of infinity mode by stage ID and its chapters by number. A run climbs a
     /// chapter's floors in ID order; the user's progress comes from the "infinity" row of the user
-    /// document.
+    /// document and is held here as of the last LoadProgress, to tell how far each chapter has been
+    /// climbed.
     /// </summary>
     public class InfinityModeDataRepository
     {
@@ -18,6 +19,9 @@
 
         private readonly Dictionary<int, InfinityStageData> stageDataTable;
         private readonly Dictionary<int, InfinityChapterData> chapterDataTable;
+
+        // Below every ID until LoadProgress runs, so that no floor counts as finished before it.
+        private int maxFinishedStageID = int.MinValue;
 
         public InfinityModeDataRepository()
         {
@@ -53,6 +57,15 @@
             return chapterDataTable.Values.FirstOrDefault(x => x.Contains(stageID));
         }
 
+        /// <summary>
+        /// The floors of one chapter in the order a run climbs them.
+        /// </summary>
+        public List<InfinityStageData> GetChapterStageDatas(int chapter)
+        {
+            var chapterData = chapterDataTable[chapter];
+            return stageDataTable.Values.Where(x => chapterData.Contains(x.ID)).OrderBy(x => x.ID).ToList();
+        }
+
         public List<int> GetFirstStageIDs()
         {
             return chapterDataTable.Values.Select(x => x.StageIDFrom).ToList();
@@ -63,6 +76,14 @@
             return GetStageData(chapterDataTable[chapter].StageIDFrom);
         }
 
+        /// <summary>
+        /// How far the user has climbed a chapter, by the progress last loaded.
+        /// </summary>
+        public ChapterProgress GetChapterProgress(int chapter)
+        {
+            return new ChapterProgress(GetChapterStageDatas(chapter), maxFinishedStageID);
+        }
+
         public bool IsLastStage(int stageID)
         {
             var chapter = GetChapterDataByStageId(stageID);
@@ -71,10 +92,37 @@
 
         public void LoadProgress()
         {
-            int maxFinished = StageProgress.GetMaxFinished(STORY_KEY);
+            maxFinishedStageID = StageProgress.GetMaxFinished(STORY_KEY);
             foreach (var stageData in stageDataTable.Values)
             {
-                stageData.ClearData.SetClearState(maxFinished);
+                stageData.ClearData.SetClearState(maxFinishedStageID);
+            }
+        }
+
+        /// <summary>
+        /// The user's place in one chapter's climb. A snapshot: loading progress again does not
+        /// move it.
+        /// </summary>
+        public class ChapterProgress
+        {
+            public int StageCount { get; private set; }
+            public int FinishedCount { get; private set; }
+
+            /// <summary>
+            /// The lowest floor not yet finished, or null when none is left.
+            /// </summary>
+            public InfinityStageData NextStageData { get; private set; }
+
+            public bool IsCleared
+            {
+                get { return StageCount > 0 && FinishedCount == StageCount; }
+            }
+
+            public ChapterProgress(List<InfinityStageData> stageDatas, int maxFinished)
+            {
+                StageCount = stageDatas.Count;
+                FinishedCount = stageDatas.Count(x => x.ID <= maxFinished);
+                NextStageData = stageDatas.FirstOrDefault(x => x.ID > maxFinished);
             }
         }
     }
